The image cache page sizes its buttons and progress bar from the reported screen width, and on UWP also sizes the buttons from the toolbar height. If the screen width is zero, or too small to leave any room, the controls request a zero or negative width. If the toolbar height is zero, the UWP buttons request no height and a zero font size. In both cases the page should still show controls of a sensible size, with the progress bar matching the buttons. Pages with good measurements must look exactly as they do now.

The page takes one reading of the screen width in its constructor, subtracts the padding on both sides, and keeps the result in viewWidth. Each button and the progress bar then request viewWidth minus 40. Nothing between the reading and the request asks whether the number makes sense, so a bad reading goes straight into WidthRequest.

A screen width of 360 gives a viewWidth of 340 and a request of 300, which is the intended case. A screen width of 0 gives a viewWidth of -20 and a request of -60. A width of 60 gives a request of exactly 0, and 59 gives -1, which happens to be the value the toolkit uses for "no request". A negative request is probably treated as unset, so a centred control shrinks to its natural width, while a zero request leaves nothing to see or tap. None of these is a layout anyone chose.

The UWP branch of createButton has the same weakness in the other direction. Font size, height and icon size are all multiples of ToolbarView.BarHeight. At 50 they come out as 17.5, 40 and 8, but at 0 all three are 0, and the button asks for no height at all. Whether the toolbar can really report zero when this page is built still has to be checked, but the code relies on it never doing so. It is the same fault, an unchecked measurement that makes a control vanish, so I want to treat both together.

For the width I considered clamping the result to some minimum. That avoids the negative number but forces me to invent a width, and whatever I pick is wrong on most devices. When the reading is bad, the page still gets a real width from layout, and that is the number I actually want. So in the fallback I make no width request: the control fills its row and has a margin of 20 on each side.

That margin is not arbitrary. The existing 40 is 20 on each side of a centred control, and the stack already pads by 10. A control that fills a 360 wide page with those insets ends up 360 minus 20 minus 40, which is 300, the same as the normal path gives for a 360 wide screen. With a reported width of 0, the present lines request -60, while the new ones request nothing and let layout arrive at 300 on that page. The 20 becomes controlInset, so the subtraction and the margin cannot drift apart.

It is tempting to use the margin everywhere and drop the screen width altogether. I decide against it because it would change pages that work today: where the page is wider or narrower than the reported screen, filling gives a different result from a centred fixed request. The positive case therefore keeps the centred option and the same arithmetic, and only a non-positive result takes the other route.

The rule belongs in one helper, applyControlWidth, which both createButton and the progress bar go through. Today the expression is written out twice, and guarding only one copy would let the bar and the buttons disagree on a bad reading. The helper takes a View, which is enough because it only touches HorizontalOptions, WidthRequest and Margin. I write the check as "greater than zero", so NaN also falls through to the fallback, which a check for "zero or less" would miss.

For the toolbar height there is no equivalent number that layout can supply, so when BarHeight is not positive I leave font size, height and icon size alone and the button keeps its own defaults. White text stays outside that check, since the colour has nothing to do with the measurement and should still apply on every UWP button. With a height of 50 the three values are still 17.5, 40 and 8.

One limit remains. If a page really were 60 units wide or less, the margins and padding would use up all of it, and the fallback could not show anything either. I accept that, because such a width is far more likely to be a missing reading than a real device. The constructor's comment also needs care: it says that building the view too early would make every control request -40, which stops being true, since a viewWidth of zero now leads to the fallback. The ordering still matters, because a good screen width would otherwise be ignored.

A test should pin the boundary. With a screen width of 360, the buttons and the progress bar are centred and request 300; with 61 they request 1. With 60 and with 0, they carry no width request, fill the row and have a horizontal margin of 20. On UWP, a bar height of 50 should give the three sizes above, and 0 should leave them at the button's defaults with the text still white.

@@ -3,8 +3,10 @@
  * followed by a gray line: a load button with a progress bar, a maximum-size button with a
  * current-usage label, and a clear-cache button with a file-count label. The constructor must
  * compute viewWidth before it calls createView, because createButton and the progress bar take
- * their widths from it. No binding context is set here, so the bindings resolve against whatever
- * context the page is given later.
+ * their widths from it. A screen width or toolbar height that is not usable must not leave a
+ * control without a size: the width then comes from the page itself, and the height and font size
+ * from the button's own defaults. No binding context is set here, so the bindings resolve against
+ * whatever context the page is given later.
  */
 using Xamarin.Forms;
 
@@ -16,6 +18,8 @@
 	class ImageCacheView : ContentPage
 	{
 		private const int sidePadding = 10;
+		// Space kept free on each side of a button or the progress bar, inside the side padding.
+		private const int controlInset = 20;
 
 		public ImageCacheView()
 		{
@@ -23,7 +27,7 @@
 			// 340, and each button and the progress bar then request 300.
 			viewWidth = DependencyService.Get<ISystemMethods>().ScreenWidth - 2 * sidePadding;
 			// This must run after viewWidth is set, because until then viewWidth is zero and every
-			// control would request a width of -40.
+			// control would take the fallback in applyControlWidth, even with a good screen width.
 			ChildView = createView();
 		}
 
@@ -44,8 +48,7 @@
 
 			var progressBar = new ProgressBar();
 			progressBar.SetBinding(ProgressBar.ProgressProperty, nameof(ImageCacheViewModel.LoadedRatio));
-			progressBar.WidthRequest = viewWidth - 40;
-			progressBar.HorizontalOptions = LayoutOptions.Center;
+			applyControlWidth(progressBar);
 			outerStack.Children.Add(progressBar);
 
 			outerStack.Children.Add(createSeparator());
@@ -75,27 +78,56 @@
 			return outerStack;
 		}
 
+		/// <summary>
+		/// Reported screen width without the side padding. Negative when the screen width is
+		/// reported as zero, so use it through applyControlWidth.
+		/// </summary>
 		double viewWidth { get; set; }
+
+		/// <summary>
+		/// Sets the width of a button or the progress bar. With a usable screen width the control
+		/// is centred and requests a fixed width; otherwise it fills the page between the same
+		/// insets, so that it never requests a zero or negative width.
+		/// </summary>
+		void applyControlWidth(View control)
+		{
+			var controlWidth = viewWidth - 2 * controlInset;
+			// Testing for a positive width sends NaN to the fallback as well.
+			if (controlWidth > 0)
+			{
+				control.HorizontalOptions = LayoutOptions.Center;
+				control.WidthRequest = controlWidth;
+				return;
+			}
+
+			// On a page that is 360 wide this also gives 300, once the page has been laid out.
+			control.HorizontalOptions = LayoutOptions.Fill;
+			control.Margin = new Thickness(controlInset, 0);
+		}
 
 		RoundedButton createButton()
 		{
 			var ret = new RoundedButton()
 			{
-				HorizontalOptions = LayoutOptions.Center,
-				WidthRequest = viewWidth - 40, 
 				TintColor = "ffffff",
 				BackgroundIndex = 1,
 				PressedBackgroundColor = Theme.IconButtonDefaultPressedBackgroundColor
 			};
-			// On UWP only, the text colour and sizes follow the toolbar height; for example,
+			applyControlWidth(ret);
+			// On UWP only, the text is white and the sizes follow the toolbar height; for example,
 			// BarHeight 50 gives font 17.5, height 40 and icon size 8, where the cast truncates
 			// any fraction.
 			if (Device.RuntimePlatform == Device.UWP)
 			{
 				ret.TextColor = Color.White;
-				ret.FontSize = ToolbarView.BarHeight * 0.35;
-				ret.HeightRequest = ToolbarView.BarHeight * 0.8;
-				ret.IconSize = (int)(ret.HeightRequest * 0.2);
+				// Without a toolbar height all three sizes would be zero and the button would
+				// vanish, so it keeps its own default sizes instead.
+				if (ToolbarView.BarHeight > 0)
+				{
+					ret.FontSize = ToolbarView.BarHeight * 0.35;
+					ret.HeightRequest = ToolbarView.BarHeight * 0.8;
+					ret.IconSize = (int)(ret.HeightRequest * 0.2);
+				}
 			}
 
 			return ret;
